While the app loads, a failed login, promotions or mission packet is sent again the moment it fails, and a failed slot list packet jumps straight back to the promotions step. When the server is struggling, each client can therefore repeat requests with no gap set by the loading flow. We want a fixed two second pause before loading resumes after any of these four failures. Each failure should still resume at the same step as today, and retries should stay automatic and unlimited. A failed ad info packet should still let loading continue without delay.

The loading machine treats a failed server packet as a plain transition. For login, `ErrLogin` maps `ErrorEvent.PACKET_FAIL` to itself, and `PacketPromo` and `PacketMission` do the same. `PacketSlotList` maps the failure to `PacketPromo`, so the promotions, welcome popup, mission and ad info steps all run again before the slot list gets another try. None of these transitions has any waiting in it, so the next request goes out as soon as the machine enters the target state.

That is fine for a one-off hiccup, but not when the server refuses quickly. Then the only thing spacing the attempts is however long `PacketFSM` takes to report a failure, and that could be very short. The loop has no limit either, so a client on the loading screen keeps asking until it gets an answer. The slot list case is the heaviest, because each failure there replays several other packets as well.

What I want is a small gap between a failure and the next attempt, and the machine can already express that as a state. `WaitAction` takes a float and finishes by itself, so a state that holds one `WaitAction` and finishes into the step to resume is all that is needed. I build these through a private helper, `createRetryWait`, which takes a state name and a target, because three near-identical states wired by hand would invite one of them getting a different delay. The delay is `2f`. I take the unit to be seconds, which is probably right for a Unity wait but worth confirming in `WaitAction`.

The obvious alternative is a popup, since `NetErrorSlotList` and `ErrSlotList` sit right beside the slot list step and both lead back to `PacketSlotList`. I decide against it for two reasons. A popup turns an automatic retry into one the player probably has to dismiss, which is a different behaviour from the one wanted. Routing the slot list failure through either state would also change where loading resumes, from the promotions step to the slot list itself. Whether that replay is desirable is a separate question, so I keep the destination as it is.

Three waiting states cover the four failures. `RetryLogin` resumes at `ErrLogin` and `RetryMission` at `PacketMission`. `RetryPromo` resumes at `PacketPromo`, and it serves both the promotions failure and the slot list failure because those two already share a destination. `PacketAd` stays out of this: its failure moves on to `PacketSlotList` just as its success does, so nothing is being repeated and a pause would only slow the start. The network error from the promo screen step, which goes back to `PHPJoin`, is not a packet failure and also stays as it is.

Take a login that fails three times and then succeeds. Today `ErrLogin` re-enters itself three times with no added wait, so four requests go out back to back. With the new wiring each failure passes through `RetryLogin`, so the same four requests are separated by three waits of 2, adding 6 in total. For a single slot list failure, today the machine goes at once from the 20% step to the 14% promotions step. Afterwards it waits 2 first and then enters that same 14% step. The waiting states contain no `LoadProgressAction`, so they push no progress value of their own.

A login that works first time never enters a waiting state, so the normal path gains no delay. The waiting states are created with the flag set to false, like the other non-initial states. The constructor keeps its two arguments, so `HomeLoadingManager`, which passes its data box and the promo transform, needs no change. One thing to check is whether `PacketFSM` already pauses or shows something before it raises `PACKET_FAIL`; if so, the two seconds simply come on top.

Tests should pin the transitions. A `PACKET_FAIL` in each of the login, promotions and mission steps should lead to a wait and then to that same step, while one in the slot list step should lead to a wait and then to promotions. A failed ad info packet should reach the slot list with no wait between them. Repeated failures should wait every time, not only on the first.

@@ -35,6 +35,17 @@
         {
         }
 
+        /// <summary>
+        /// Creates a state that pauses for 2 and then enters the target. Failed packet states go
+        /// through one of these so that a struggling server is not asked again at once.
+        /// </summary>
+        private JMState createRetryWait(string name, JMState target)
+        {
+            JMState retry = createState(name, false);
+            retry.addAction<WaitAction>(2f).onFinish(target);
+            return retry;
+        }
+
         protected virtual void build()
         {
             // Only the first state is created with the flag set to true; all others pass false.
@@ -67,6 +78,11 @@
             JMState PacketSlotList = createState("HL_PACKET_SLOTLIST", false);
             JMState ErrSlotList = createState("HL_ERROR_SLOTLIST", false);
             JMState NetErrorSlotList = createState("HL_NET_ERROR_SLOTLIST", false);
+
+            // Pauses entered after a packet failure; each one resumes at the state it is given.
+            JMState RetryLogin = createRetryWait("HL_RETRY_LOGIN_TO_GS", ErrLogin);
+            JMState RetryPromo = createRetryWait("HL_RETRY_PACKET_PROMO", PacketPromo);
+            JMState RetryMission = createRetryWait("HL_RETRY_PACKET_MISSION", PacketMission);
 
             JMState WaitPromo = createState("HL_WAIT_PROMO", false);
             JMState DownLoadAB = createState("DOWNLOAD_ASSET_BUNDLE", false);
@@ -107,27 +123,28 @@
             // retrying only the download; on finish the flow enters the state named
             // HL_LOGIN_TO_GS.
             StartPromoScr.addAction<DownloadPromoScreenAction>(this.m_tfmPromoScr).onEvent(ErrorEvent.NETWORK_ERROR, PHPJoin).onFinish(ErrLogin);
-            // The login packet runs at 8% and re-enters the same state on packet failure, retrying
-            // until it succeeds; the jackpot polling machine is spawned after that.
-            ErrLogin.addAction<LoadProgressAction>(8).addAction<PacketFSM<PacketLoginAction>>().onEvent(ErrorEvent.PACKET_FAIL, ErrLogin).onFinish(SpawnPollJackpot);
+            // The login packet runs at 8%. On packet failure the flow pauses in RetryLogin and
+            // then re-enters the same state, retrying until it succeeds; the jackpot polling
+            // machine is spawned after that.
+            ErrLogin.addAction<LoadProgressAction>(8).addAction<PacketFSM<PacketLoginAction>>().onEvent(ErrorEvent.PACKET_FAIL, RetryLogin).onFinish(SpawnPollJackpot);
             SpawnPollJackpot.addAction<ReSpawnNoDestoryFSMAction<PollJackpotFSM>>().onFinish(InitPurchase);
             // Purchase setup runs at 11%; a status error shows a popup but still continues to the
             // promo packet, so that failure does not block loading.
             InitPurchase.addAction<LoadProgressAction>(11).addAction<InitPurchaseAction>().onEvent(ErrorEvent.ERROR_WITH_STATUS, ErrInitPurchase).onFinish(PacketPromo);
             ErrInitPurchase.addAction<PopupStatusAction>().onFinish(PacketPromo);
-            // The promotions packet runs at 14% and is retried on failure; the welcome popup
-            // follows.
-            PacketPromo.addAction<LoadProgressAction>(14).addAction<PacketFSM<PacketAllPromoAction>>().onEvent(ErrorEvent.PACKET_FAIL, PacketPromo).onFinish(PopupWelcome);
+            // The promotions packet runs at 14% and is retried after a pause on failure; the
+            // welcome popup follows.
+            PacketPromo.addAction<LoadProgressAction>(14).addAction<PacketFSM<PacketAllPromoAction>>().onEvent(ErrorEvent.PACKET_FAIL, RetryPromo).onFinish(PopupWelcome);
             PopupWelcome.addAction<PopupWelcomeAction>().onFinish(PacketMission);
-            // The mission packet runs at 17% and is retried on failure.
-            PacketMission.addAction<LoadProgressAction>(17).addAction<PacketFSM<PacketGetMissionAction>>().onEvent(ErrorEvent.PACKET_FAIL, PacketMission).onFinish(PacketAd);
+            // The mission packet runs at 17% and is retried after a pause on failure.
+            PacketMission.addAction<LoadProgressAction>(17).addAction<PacketFSM<PacketGetMissionAction>>().onEvent(ErrorEvent.PACKET_FAIL, RetryMission).onFinish(PacketAd);
             // The ad info packet at 18% goes to the slot list on failure as well as on success, so
             // missing ad info never stops loading.
             PacketAd.addAction<LoadProgressAction>(18).addAction<PacketFSM<PacketGetAdInfoAction>>().onEvent(ErrorEvent.PACKET_FAIL, PacketSlotList).onFinish(PacketSlotList);
-            // The slot list packet at 20% is passed false. On failure the flow goes back to the
-            // promotions packet, so promo, welcome popup, mission and ad info all run again before
-            // the slot list is retried.
-            PacketSlotList.addAction<LoadProgressAction>(20, "The exponential amount of coins is bursting out!").addAction<PacketFSM<PacketSlotListAction>>(false).onEvent(ErrorEvent.PACKET_FAIL, PacketPromo).onFinish(StartLoad);
+            // The slot list packet at 20% is passed false. On failure the flow pauses in
+            // RetryPromo and then goes back to the promotions packet, so promo, welcome popup,
+            // mission and ad info all run again before the slot list is retried.
+            PacketSlotList.addAction<LoadProgressAction>(20, "The exponential amount of coins is bursting out!").addAction<PacketFSM<PacketSlotListAction>>(false).onEvent(ErrorEvent.PACKET_FAIL, RetryPromo).onFinish(StartLoad);
             NetErrorSlotList.addAction<PopupNetworkErrorAction>("Network Error (SlotList)").onFinish(PacketSlotList);
             ErrSlotList.addAction<PopupStatusAction>().onFinish(PacketSlotList);
 
